Checking whether a character or world is unlocked always does the full work of looking up the unlock-everything flag, even when the item's own flag already settles it. These checks probably run for every entry in selection screens. Make them cheaper for items the player owns, with the same answers.

IsCharacterUnlocked and the WorldsEnum overload of IsWorldUnlocked both read two settings on every call: the item's own flag and the shared "all" flag. They combine the two only in the return expression, so the `||` there saves nothing, because both reads have already happened. For worlds the second read also converts WorldsEnum.all to a string and joins it to the prefix each time. Once the item's own flag is true, none of that can change the answer. I expect these checks to be called repeatedly while menus are filled, though how often still has to be checked.

I read the item's own flag first and consult the shared flag only when the own flag is false. The opposite order would help only players who have bought everything, and everybody else would still pay for both reads. Own flag first helps any player for each item already unlocked. I also considered remembering the answers in fields, but then every write to these settings would have to refresh them, and User.Instance.SetSetting is called directly with arbitrary keys during data recovery, so a remembered answer could go stale. Skipping a needless read carries no such risk.

Take "pirate" with its own flag set and the shared flag unset. Today both settings are read and true || false gives true; afterwards one read gives true. With the own flag unset and the shared flag set, today's false || true gives true, and the new form makes the second read and returns its value, also true. With neither set, both forms make two reads and return false, so a locked item costs the same as before. Asking about WorldsEnum.all itself builds the same key for both reads, so the answer cannot differ.

The one assumption is that GetSetting is a plain read with no side effect that somebody relies on, which is probably so but worth confirming. A test should pin all four combinations of own and shared flag, for a character and for a world, since the results must stay exactly as they are.

@@ -508,12 +508,17 @@
     public bool IsCharacterUnlocked(string lCharacter)
     {
         bool unlocked = false;
-        bool unlockAll = false;
 
         GetSetting(CHARCTER_UNLOCK_PREFIX + lCharacter, out unlocked);
-        GetSetting(CHARCTER_UNLOCK_PREFIX + "all", out unlockAll);
-
-        return unlocked || unlockAll;
+
+        // The shared flag only matters when the character's own flag is not set, so owned
+        // characters cost a single read.
+        if (!unlocked)
+        {
+            GetSetting(CHARCTER_UNLOCK_PREFIX + "all", out unlocked);
+        }
+
+        return unlocked;
     }
 
     public void UnlockCharacter(string lCharacter)
@@ -663,12 +668,17 @@
     public bool IsWorldUnlocked(WorldsEnum lWorld)
     {
         bool unlocked = false;
-        bool unlockAll = false;
 
         GetSetting(WORLD_UNLOCK_PREFIX + lWorld.ToString(), out unlocked);
-        GetSetting(WORLD_UNLOCK_PREFIX + WorldsEnum.all.ToString(), out unlockAll);
-
-        return unlocked || unlockAll;
+
+        // As for characters, the shared flag is read, and its key built, only when the world's
+        // own flag is not set.
+        if (!unlocked)
+        {
+            GetSetting(WORLD_UNLOCK_PREFIX + WorldsEnum.all.ToString(), out unlocked);
+        }
+
+        return unlocked;
     }
 
     public void UnlockWorld(WorldsEnum lWorld)
